Linking several replacements to one library element is tedious. Each press of the add button allows a single item, so the user has to go back to the toolbar and reopen the search for every further one. A refused choice, such as the element's own article or a service, also throws the user out of the search. Let the user add replacements one after another from a single press until they close the search without choosing. A refused item should lead back to the search, an item already added in the same run should be turned away with a warning, and the window should show how many have been added so far.

The add handler is built around exactly one choice. It creates a frmSearch, shows it modally, reads SelectedElement, checks it, calls LibReplacementsDAO.Instance.Add once and reloads the grid. After that it is finished, whatever the outcome. A library element can have several replacements, since the form holds them in a grid, so the usual job is to link a handful of items, and each of them costs a full trip through the toolbar button.

The refusal path is the more irritating part. When the picked item equals Element.ArticleID or art.IsService returns true for it, the handler shows a warning and returns. The user has just been told the choice was wrong and most likely wants to pick a different one, yet the search is gone and has to be opened again from the start.

I want the handler to run a series instead. The search comes back after every pick, accepted or refused, and the series ends when the dialog is closed without OK or comes back with a negative selection. Those two outcomes already mean that nothing was chosen, so folding them into one negative result from a small PickItem helper gives the loop a single, plain stopping condition. An ID of 0 is still treated as a choice, because the present check only rejects values below zero.

I considered asking after each item whether to add another. That puts a question between every two picks, which costs as much as the press it replaces. Closing the search is a gesture the user already knows, and the only price is that someone adding a single item closes one extra dialog. I also considered showing the same frmSearch instance again. I would have to know how it resets its selection and whether it loads correctly a second time, so a fresh instance per pick, as happens now for each press, is the safer choice.

A series makes it easy to pick the same item twice without noticing. Today nothing in the handler checks for that; the second pick simply goes to Add, and what Add does with a repeated link still has to be checked. I keep a list of the item IDs linked in the current series and refuse a repeat with a warning that names the article. The list is local to the handler on purpose. While the series runs, the search is modal, so the user cannot delete a row behind it and the list cannot go stale. If it lived as long as the form, an item that was added and then deleted would be wrongly refused later.

That check does not cover links stored before the series started. Finding those would need a query against the stored links, and the handler has no ready call for it. I leave that case to Add exactly as it is now, and the warning text speaks only of an item that has already been added, which is true whenever it appears. A plain List is enough, as a person picking by hand will never make it long.

Feedback needs some thought. The grid is reloaded with LeaveCurrentPageWithoutSelection, so a new row may well land on a page other than the one on display, and the search dialog sits on top of the form anyway. I therefore put a running count in the window title during the series. The article title is built once in the constructor and kept in ElementTitle, so updating the count does not look the article name up again. When the series ends the title returns to its plain form, because a leftover count would only mislead once rows are deleted.

Take an element whose ArticleID is 100, and a user who picks 250, then 100, then 250 again, then 310. Under the present code that takes four presses of the add button. The first links 250, the second warns and stops, the third sends 250 to Add a second time, and the fourth links 310. Under the new code it is one press: 250 is linked and the title gains "(dodano: 1)", 100 brings the existing warning and the search returns, the repeated 250 brings the new warning and the search returns, and 310 raises the count to 2. Closing the fifth search ends the series, and Add has been called twice.

Failures inside Add keep their present treatment: the exception is shown and the grid is reloaded regardless. The item is recorded only after Add returns, so a failed one is not counted and can be picked again straight away. I let the series continue after such an error, since the cause may concern just that item, and the user can always close the search if every attempt fails.

Since one press can now open many search dialogs, I dispose each of them with a using block. A form shown through ShowDialog is not disposed when it closes, and the present code leaves that to the finalizer. SelectedElement is read inside the block, before disposal, so the result does not depend on a form that has already been released.

The constructor keeps its signature and the title it produces on opening. That matters because the form is created with a library element from the library edit form, the library element form and the item editor, and none of them should need to know about the series. The comment at the top of the file describes adding as a single pass, so it has to be brought in line.

A test, or a manual check where the dialogs cannot be driven, should pin down a few things. Closing the first search must leave the grid and title alone. A refused article or service must bring the search back without reaching Add. A repeat within a series must call Add only once, while the same item in a later series must reach Add again. An exception from Add must leave the count unchanged and still reload the grid.

@@ -2,9 +2,10 @@
  * Shows, in a paged grid, the replacement items linked to one library element, and lets the user
  * add, open and delete them. The constructor needs a non-null element and puts its article name in
  * the window title. The Load handler sets up deletion through LibReplacementsDAO and binds the
- * grid to a SQL file filtered by the element ID. Adding goes through an item search dialog, turns
- * away the element's own article, stores the link and reloads the grid. Opening maps the selected
- * link row to its item and shows that item in the item editor.
+ * grid to a SQL file filtered by the element ID. Adding runs in a series: an item search dialog
+ * comes back after each pick until the user closes it, and each accepted item is stored as a link.
+ * The element's own article, services and items already added in the series are turned away. Opening
+ * maps the selected link row to its item and shows that item in the item editor.
  */
 namespace magazyn.Forms.Libraries
 {
@@ -15,6 +16,7 @@
   using magazyn.Logika.Model.Libraries;
   using magazyn.GridToolbar.UI;
   using System;
+  using System.Collections.Generic;
   using System.Data.SqlClient;
   using System.Windows.Forms;
 
@@ -29,6 +31,11 @@
     /// </summary>
     private LibraryElement Element { get; set; }
 
+    /// <summary>
+    /// Window title with the article name, without the count shown while items are being added.
+    /// </summary>
+    private string ElementTitle { get; set; }
+
     public frmLibReplacements(LibraryElement element)
     {
       Element = element;
@@ -37,7 +44,8 @@
 
       InitializeComponent();
       T.Translate(this);
-      this.Text = Str.Fmt(T.R("Zamienniki dla towaru @1"), ArticlesDAO.Instance.GetArticleName(Element.ArticleID));
+      ElementTitle = Str.Fmt(T.R("Zamienniki dla towaru @1"), ArticlesDAO.Instance.GetArticleName(Element.ArticleID));
+      ShowAddedCount(0);
     }
 
     private void frmLibReplacements_Load(object sender, EventArgs e)
@@ -54,30 +62,33 @@
 
     private void gridToolbar_BtnAddRowClicked(object sender, GridToolbarEventArgs e)
     {
-      frmSearch frm = new frmSearch(Program.g_FormaGlowna, SearchFormSelectModes.Items);
-      frm.BlockAllWarehouses = true;
+      // Items linked in this series. The search is modal, so no row can be deleted meanwhile.
+      List<int> addedItems = new List<int>();
+      int itemID;
 
-      if (frm.ShowDialog(this) == System.Windows.Forms.DialogResult.OK)
+      // The search comes back after every pick. A negative ID means no item was chosen, which ends
+      // the series.
+      while ((itemID = PickItem()) >= 0)
       {
-        int itemID = frm.SelectedElement;
-
-        // A negative selection means no item was chosen, so nothing is added and the grid is not
-        // reloaded.
-        if (itemID < 0)
-          return;
-
         // An element cannot be its own replacement. A choice is also refused when art.IsService
         // returns true for it.
         if (itemID == Element.ArticleID || art.IsService(itemID))
         {
           MsgBox.ShowWarning("Zamiennikiem nie może być towar bazowy elementu biblioteki ani usługa.");
-          return;
+          continue;
+        }
+
+        if (addedItems.Contains(itemID))
+        {
+          MsgBox.ShowWarning(Str.Fmt(T.R("Towar @1 został już dodany jako zamiennik."), ArticlesDAO.Instance.GetArticleName(itemID)));
+          continue;
         }
 
         // If Add throws, the error is shown, but the grid is still reloaded below.
         try
         {
           LibReplacementsDAO.Instance.Add(Element, itemID);
+          addedItems.Add(itemID);
         }
         catch (Exception ex)
         {
@@ -85,7 +96,38 @@
         }
 
         dgElements.ReloadData(DynamicGrid.UI.Controls.ReloadDataType.LeaveCurrentPageWithoutSelection);
+        ShowAddedCount(addedItems.Count);
       }
+
+      ShowAddedCount(0);
+    }
+
+    /// <summary>
+    /// Shows the item search and returns the chosen item ID, or a negative value if none was chosen.
+    /// </summary>
+    private int PickItem()
+    {
+      using (frmSearch frm = new frmSearch(Program.g_FormaGlowna, SearchFormSelectModes.Items))
+      {
+        frm.BlockAllWarehouses = true;
+
+        if (frm.ShowDialog(this) != System.Windows.Forms.DialogResult.OK)
+          return -1;
+
+        return frm.SelectedElement;
+      }
+    }
+
+    /// <summary>
+    /// Puts the number of items added in the current series in the window title. Zero restores the
+    /// plain title.
+    /// </summary>
+    private void ShowAddedCount(int count)
+    {
+      if (count == 0)
+        this.Text = ElementTitle;
+      else
+        this.Text = ElementTitle + " " + Str.Fmt(T.R("(dodano: @1)"), count.ToString());
     }
 
     private void gridToolbar_BtnOpenClicked(object sender, GridToolbarEventArgs e)
